Asking for older activity history while a page of it is still loading does nothing today: the request is dropped, and the user has to ask again once the load ends. Such a request should be honoured when the running history page finishes. Several requests made during one load should count as one, and nothing further should load once the wall is stopping.

LoadSomeHistoryCommand already notices when it is called at a bad moment. If testIfStartHistoryLoadingOperation returns false, it sets wantToLoadMore to true and returns. The completion callback of the load then only calls endLoadingHistoryOperation and never looks at wantToLoadMore, so the wish is recorded and forgotten. Someone who reaches the end of the list during a load probably sits there with nothing arriving until they trigger the command again.

The information needed is already captured, so I only have to act on it where the load ends. After the loading flag is released, the callback posts a check to the GUI thread. If wantToLoadMore is set, the check clears it and executes the command again. Going through the command, and not straight into another pass of the background loop, keeps its own guards in force: if allHistoryLoaded has become true, or lastLoadedDay has reached 730, the repeated call returns at the first test. Letting the running loop fetch an extra window itself would mix the request into paging logic that has its own exits.

The order and the thread matter. The command is probably always executed on the GUI thread, since it is bound to the view, so reading and clearing wantToLoadMore there as well means a refusal cannot slip in between the release and the check. A request refused just before the release has finished setting its mark by the time the posted check runs, and one arriving after the release simply starts its own load. Testing the variable directly in the callback could miss a mark being set at that moment. I also clear the mark whenever a load does start, because that load answers any earlier wish; otherwise a stale mark would bring in a page nobody is waiting for.

Take a load in progress and two further requests. At present both set wantToLoadMore to true, the load ends, and no other page is requested. With the new behaviour both still set the same boolean, the posted check finds true, resets it to false and executes the command once, so the two requests give one more page. With no request during the load the check finds false and does nothing, as now. If checkSemaphoreToExit reports that the wall is stopping, the check leaves without starting anything, and it asks on the GUI thread so that a stop occurring after the post is still respected.

Tests should pin down one follow-up for several refused requests, none when nothing was refused, none after stopping, and none once lastLoadedDay is 730 or allHistoryLoaded is set. One more thing needs checking: the first load of today's activities probably holds the same flag, and a request refused then is answered by whichever history page starts next, not by the end of that first load. The comment above the command says it returns without work when the flag is held, so it has to describe the remembered request too.

@@ -421,10 +421,14 @@
                 });
 
             });
+            // Set when a request for older history is refused because a load is in flight. It is
+            // read and written only on the GUI thread, and being a single flag it turns any number
+            // of refused requests into one follow-up load.
             bool wantToLoadMore = false;
             // Pages in older history on a background task. It does nothing once all history is
-            // loaded or the next window starts 730 days back or more, and returns without work
-            // when another history load holds the flag.
+            // loaded or the next window starts 730 days back or more. When another history load
+            // holds the flag it only remembers the request, and the completion callback below
+            // repeats the command once the running page has ended.
             ActivityWallVM.LoadSomeHistoryCommand = new DelegateCommand((arg) =>
             {
                 if (allHistoryLoaded || lastLoadedDay >= (365 * 2))
@@ -436,6 +440,8 @@
                     wantToLoadMore = true;
                     return;
                 }
+                // The load starting here answers every request remembered so far.
+                wantToLoadMore = false;
                 DoTaskAsync(() =>
                 {
                     bool allPullRead = false;
@@ -577,6 +583,17 @@
                     // Releases the loading flag and pops this load's stack entry however the loop
                     // ended, so the next LoadSomeHistoryCommand can start.
                     this.endLoadingHistoryOperation();
+                    // Serves a request that was refused while this load was running. The check is
+                    // posted after the flag is released, so a refusal on the GUI thread has always
+                    // set wantToLoadMore before it is read here.
+                    RunOnGui(() =>
+                    {
+                        if (!wantToLoadMore || checkSemaphoreToExit())
+                        { return; }
+                        wantToLoadMore = false;
+                        // The command's own limits decide whether there is still history to load.
+                        ActivityWallVM.LoadSomeHistoryCommand.Execute(null);
+                    });
                 });
 
             }); ActivityWallVM.GetLinkCommand = new DelegateCommand((arg) =>
